The start countdown on the dashboard's race button looks the same from its first second to its last. The button stays green, the number keeps one size, and only the draining circle hints that the start is close, so a driver glancing at the dashboard can easily miss the moment.

Make the last ten seconds stand out: the button should turn orange and the number should pulse briefly each time it changes. The length of that stretch should be adjustable by the code that owns the button, with zero switching it off. Earlier in the countdown nothing should look different.

ShowEntering is the state that leads a driver into the race, and today it has only one look for the whole of its seconds display. It sets BackgroundColor to Colors.Green without looking at the gap, and below 90 seconds it gives the number a fixed font size of 36. The text and the ring's FillAmount are the only things that move.

That is weakest where it matters most. The fill is the gap divided by 90, so with ten seconds left the ring is already down to about a ninth and barely changes from one second to the next. The number does change, but at the same size and on the same green as at fifty seconds. Nothing tells somebody who is not already watching that the start is imminent.

I want two signals, because they work differently. A colour change is seen from the corner of the eye, and a short swell of the number marks each second as it passes. Orange comes from the same Colors palette, and probably already appears on this button in a registration state. That state should use a different layout, so I don't expect confusion, but the look deserves a check on a device.

The stretch has to begin on a number the driver can read. The label uses ToString("0"), which rounds, so "10" appears when the gap drops below 10.5, not when it reaches 10. Comparing the raw gap with ten would show a green "10" for half a second and then turn orange mid-number. So I derive the displayed number as the floor of the gap plus a half, which matches the rounding for positive gaps, and compare that with the configured length.

The pulse needs the same care. Each number is on screen from half a second above its value to half a second below it, so the time since it appeared is the displayed number plus 0.5 minus the gap. Driving the pulse from the fractional part of the gap alone would make it swell halfway through each number, which would look like a fault. The size starts at 46 and falls back to 36 over 0.4 seconds. Keeping that under half a second means that even a number cut off halfway through its second finishes its swell.

Take a gap of 10.3. Under the present lines the button is green and the label reads "10" at size 36. Under the new lines the displayed number is 10, which is within the default ten, so the background is orange. The number appeared 0.2 seconds ago, which is half of the pulse, so the font size is 41. At a gap of 10.6 the label reads "11" in both cases, and the new lines leave it green at size 36, just as now.

The obvious alternative is to remember the last number shown and start an animation when it changes. That needs state, and the state has to be reset when the selected race changes or the button leaves this layout, otherwise a pulse from one race could run on into another. Computing the size purely from the gap avoids all of that: the same gap always gives the same picture, and a jump in the clock simply lands on the right frame.

I also consider scaling the label's transform instead of changing its font size. That could be smoother, but it depends on where the label's pivot sits, while FontSize is already set on every call here and leaves the alignment to the label. The cost is a few extra glyph sizes for the dynamic font. Whole sizes between 36 and 46 keep that small. Whether a two-digit number at 46 fits the circle comfortably still has to be checked on screen.

The length becomes a public property, FinalCountdownSeconds, with a default of ten. Whoever creates the button can shorten or lengthen it, and zero turns the effect off, since the smallest number the countdown is meant to display is 1. I use a plain backing field with an initial value rather than an auto-property initialiser, because I don't want to rely on a newer language version than the project may use. Existing code that never touches the property still gets the new look for the last ten seconds, which is the intended visible change.

A large value needs a limit. From 90 seconds upward the label switches to minutes at size 25, and highlighting "2'" as a final countdown makes no sense. So the check also requires the gap to be below the point where the label counts in seconds. With the property set to 120, a gap of 100 still shows green minutes, and the orange begins only below 90. I name that limit because the label and the check must agree on it. The ring's own 90 is a separate matter of how fast it drains, so I leave it alone.

The size 36 now matters in two places besides the label's creation: as the normal size and as the size the pulse returns to. I give it one name and use it for all three, so the pulse cannot settle at a different size from the one the label starts with. The comment above the label branch says that seconds are shown at 36, which stops being the whole truth, so it has to mention the swell. The summary at the top of the class should mention the final seconds as well.

A test should pin the boundary first: with the default, 10.5 stays green and 10.49 is orange. It should then check that the size is near 46 just after a number changes and exactly 36 once 0.4 seconds have gone by, that zero keeps green and 36 throughout, and that 120 does not colour the minutes display. One thing to confirm separately is that the server time advances between frames. If it only ticked once a second, the pulse could stay frozen at one size, though the colour change would still work.

@@ -3,8 +3,9 @@
  * in DashboardController: register, start countdown or in progress. Initialize builds all three
  * layouts once, and LayoutChildren places them. Update compares the race start with the
  * controller's server time and calls one Show method. Each Show method activates exactly one
- * layout, sets the colour and fills in the text. Update reads DashboardController without a null
- * check, so it must be assigned before the first frame.
+ * layout, sets the colour and fills in the text. During the final seconds before the start,
+ * ShowEntering turns the button orange and pulses the number. Update reads DashboardController
+ * without a null check, so it must be assigned before the first frame.
  */
 namespace Sydenor.UI.Dashboard.OnlineRace
 {
@@ -22,11 +23,34 @@
         private const string CountdownBackground = "Images/Backgrounds/race_countdown_background";
         private const string ClockIcon = "Images/Icons/icon-clock";
 
+        // The start countdown shows whole seconds below this gap and minutes from it upward.
+        private const int SecondsLabelLimit = 90;
+
+        private const int DefaultFinalCountdownSeconds = 10;
+
+        // During the final seconds, each new number appears at the pulse size and shrinks back to
+        // the normal size within the pulse time.
+        private const int CountdownFontSize = 36;
+        private const int CountdownPulseFontSize = 46;
+        private const double CountdownPulseSeconds = 0.4;
+
         /// <summary>
         /// Update reads the selected race, the server time and the logged-in user id from here on
         /// every frame.
         /// </summary>
         public OnlineRacesDashboardViewController DashboardController { get; set; }
+
+        /// <summary>
+        /// The start countdown is highlighted from the moment it displays this number of seconds.
+        /// Zero switches the highlight off. It never applies while the countdown shows minutes.
+        /// </summary>
+        public int FinalCountdownSeconds
+        {
+            get { return this.finalCountdownSeconds; }
+            set { this.finalCountdownSeconds = value; }
+        }
+
+        private int finalCountdownSeconds = OnlineRaceDashboardActionButton.DefaultFinalCountdownSeconds;
 
         private UIRect registerLayout;
         private UIRect startLayout;
@@ -84,7 +108,7 @@
             this.startCountdownBackground.ImageComponent.fillOrigin = (int)Image.Origin360.Top;
             this.startCountdownBackground.ImageComponent.fillClockwise = false;
 
-            this.startCountdownLabel = LabelFactory.Create(startCountdownBackground.transform, fontSize: 36, font: Fonts.DriveMonoExtraBold);
+            this.startCountdownLabel = LabelFactory.Create(startCountdownBackground.transform, fontSize: OnlineRaceDashboardActionButton.CountdownFontSize, font: Fonts.DriveMonoExtraBold);
             this.startCountdownLabel.name = "startCountdownLabel";
 
 
@@ -213,18 +237,21 @@
             this.inProgressLayout.Active = false;
             this.startLayout.Active = true;
 
-            this.BackgroundColor = Colors.Green;
+            var isFinalCountdown = this.IsFinalCountdown(startGapSeconds);
+            this.BackgroundColor = isFinalCountdown ? Colors.Orange : Colors.Green;
 
             // The fill runs from full at 90 s down to empty at 0, so 45 s left fills half the
             // circle. Above 90 s the computed value is greater than 1.
             this.startCountdownBackground.FillAmount = (float)startGapSeconds / 90;
 
             // Below 90 s, the label shows whole seconds at size 36, with "0" rounding 42.6 to
-            // "43". From 90 s upward, it shows truncated minutes with a prime mark at size 25, so
-            // 150 s becomes "2'".
-            if(startGapSeconds < 90)
-            {
-                this.startCountdownLabel.FontSize = 36;
+            // "43"; in the final seconds each new number swells for a moment. From 90 s upward, it
+            // shows truncated minutes with a prime mark at size 25, so 150 s becomes "2'".
+            if(startGapSeconds < OnlineRaceDashboardActionButton.SecondsLabelLimit)
+            {
+                this.startCountdownLabel.FontSize = isFinalCountdown
+                    ? GetPulseFontSize(startGapSeconds)
+                    : OnlineRaceDashboardActionButton.CountdownFontSize;
                 this.startCountdownLabel.Text = startGapSeconds.ToString("0");
             }
             else
@@ -232,6 +259,35 @@
                 this.startCountdownLabel.FontSize = 25;
                 this.startCountdownLabel.Text = string.Format("{0}'", (int)(startGapSeconds / 60));
             }
+        }
+
+        /// <summary>
+        /// The comparison uses the displayed number, so the highlight starts together with it and
+        /// not halfway through.
+        /// </summary>
+        private bool IsFinalCountdown(double startGapSeconds)
+        {
+            return startGapSeconds < OnlineRaceDashboardActionButton.SecondsLabelLimit
+                && GetDisplayedSeconds(startGapSeconds) <= this.FinalCountdownSeconds;
+        }
+
+        /// <summary>
+        /// This gives the number that the "0" format shows for a positive gap.
+        /// </summary>
+        private static double GetDisplayedSeconds(double startGapSeconds)
+        {
+            return System.Math.Floor(startGapSeconds + 0.5);
+        }
+
+        private static int GetPulseFontSize(double startGapSeconds)
+        {
+            // A number appears half a second above its own value. For example, "10" appears at
+            // 10.5, so at 10.3 it has been visible for 0.2 s.
+            var secondsSinceChange = GetDisplayedSeconds(startGapSeconds) + 0.5 - startGapSeconds;
+            var progress = (float)(secondsSinceChange / OnlineRaceDashboardActionButton.CountdownPulseSeconds);
+
+            // Lerp clamps the progress, so the number rests at its normal size after the pulse.
+            return Mathf.RoundToInt(Mathf.Lerp(OnlineRaceDashboardActionButton.CountdownPulseFontSize, OnlineRaceDashboardActionButton.CountdownFontSize, progress));
         }
 
         /// <summary>
